SMS messages can only be marked read one at a time, by selecting each of them. After a stretch offline or on a freshly read SIM, that means clicking through every message just to clear the unread count. The SMS view model should offer a bindable command that marks every message in the list as read in one step, brings the unread count to zero and keeps the result across restarts. It should be available only while the list holds an unread message, and follow changes to the list or the count promptly. Selecting a single message must behave as it does today.

The only route to a read message in the present lines is the `SelectedMessage` setter. When the newly selected item is not null and its `IsReadMessage` is false, the setter turns that flag on, clears `IsNewMessage`, starts `_delayStoreTimer` and then reduces the unread count. It works on exactly one message, so the cost of clearing a backlog is one selection per message. None of the commands created next to `ShowSentSMSMessagesCommand` is named for reading either, so a view has nothing to bind a bulk action to.

I want a fifth command that does the same thing to every unread item at once. What marking read means is already settled by the setter: two flags move together. If I write that pair out a second time, the two copies can drift, and a message marked in bulk could keep its new flag while a selected one loses it. So I move the pair into a small `MarkAsRead` helper and let both paths call it. The conditions around it in the setter stay where they are, so a single selection still has the same effect.

The bulk handler first collects the messages whose `IsReadMessage` is false into a separate list, and only then changes them. `Messages` is a custom observable collection, and I would rather not depend on how it reacts to item changes while something is enumerating it. If nothing is unread the handler returns before it touches the timer, so a stray execution causes no write to disk.

An obvious alternative is for the handler to walk the list and assign each message to `SelectedMessage`. That would reuse everything, but it would drag the selection through the whole list and leave it on the last unread message, which nobody asked for. It would also count down one step at a time. Setting the flags directly leaves the selection alone, and the count can go straight to 0 because every message in the list is read by then.

For persistence I start `_delayStoreTimer`, just as the setter does. Starting a `DispatcherTimer` that is already running has no further effect, so a selection followed at once by the bulk action leads to one pending save rather than two. The timer's handler probably takes its snapshot of the list when it ticks, which would pick up all the changed flags; that is how the single selection has to work as well. Nothing in the new path talks to the device, so I leave `FormStatus` alone and ask for no confirmation.

Take a list of three messages, A unread, B read and C unread, with `UnreadMessages` at 2. Today the user selects A and the count becomes 1, then selects C and it becomes 0. With the new command one execution marks A and C, leaves B untouched, sets the count from 2 to 0 and starts the save timer once. Executing it again finds an empty list of unread messages and returns.

Availability needs more care. Testing `UnreadMessages > 0` is tempting, but `UpdateSMSMessageList` clears `Messages` on every call and only does its follow-up work when `shouldLoadSMS` is true. The recount is probably part of that follow-up, so a disabled load can leave the count at 2 over an empty list. A check on the count would then say yes with nothing to mark. Asking `Messages.Any(o => !o.IsReadMessage)` says no, which is the honest answer. The scan is linear, but a SIM holds few messages, so that is cheap enough to repeat on each query.

WPF only asks a command again when something suggests it, and messages arrive without any user input. I therefore make the `UnreadMessages` setter request a requery when `SetValue` reports a change, in the same form that `IsDeviceSMSSendCapable` uses. That alone misses one case: the list is emptied while the count stays 2, and a later load brings 2 unread messages again, so the count never changes although availability does. A requery straight after the list is refilled in `UpdateSMSMessageList` covers it, and that method already verifies that it is on the UI thread.

On the consumer side, `SMSClientControl` reads `UnreadMessages` and `Messages.Count` and exposes the existing commands through its own getters. All of those members keep their names and meaning. The control still needs its own getter and a button before users see the feature, and that belongs in a separate step. It also listens to `Messages.CollectionChanged`, which flag changes probably do not raise, so whoever adds the button should check that the unread display refreshes from the property notification.

A test should pin down the A, B, C case: both flags on A and C, the count at 0, an unchanged `SelectedMessage`. It should also check that the command is unavailable for an empty list with a stale count and for a list that is entirely read, and that it becomes available after a load that brings in an unread message. A last check is that selecting one unread message out of two still lowers the count to 1 and leaves the other unread.

@@ -186,8 +186,7 @@
                     if (_selectedMessage != null)
                         if (!_selectedMessage.IsReadMessage)
                         {
-                            _selectedMessage.IsReadMessage = true;
-                            _selectedMessage.IsNewMessage  = false;
+                            MarkAsRead(_selectedMessage);
                             _delayStoreTimer.Start();
                             
                             //Reduce unread mesages count
@@ -201,7 +200,13 @@
             get { return _unreadMessages; }
             // Clamped at zero, so an extra decrement from SelectedMessage cannot push the count
             // negative.
-            private set { SetValue(ref _unreadMessages, Math.Max(value, 0), "UnreadMessages"); }
+            // A change also asks WPF to re-evaluate the commands, because marking all messages
+            // read is only possible while something is unread.
+            private set
+            {
+                if (SetValue(ref _unreadMessages, Math.Max(value, 0), "UnreadMessages"))
+                    App.UiDispatcher.BeginInvoke(CommandManager.InvalidateRequerySuggested);
+            }
         }
 
         public bool IsDeviceSMSSendCapable
@@ -227,12 +232,19 @@
             ReplySMSMessageCommand  = new RelayCommand(OnReplySMSMessageCommand,  (o) => IsDeviceSMSSendCapable && !MainVM.IsFlightModeOn && o is SMSMessage);
             DeleteSMSMessageCommand = new RelayCommand(OnDeleteSMSMessageCommand, (o) => o is SMSMessage);
             ShowSentSMSMessagesCommand = new RelayCommand(OnShowSentSMSMessagesCommand, (o) => IsDeviceSMSSendCapable);
+            // Asks the list itself rather than UnreadMessages, which is not recounted when a
+            // disabled load empties the view.
+            MarkAllSMSMessagesReadCommand = new RelayCommand(OnMarkAllSMSMessagesReadCommand, (o) => Messages.Any(m => !m.IsReadMessage));
         }
 
         public ICommand CreateSMSMessageCommand { get; private set; }
         public ICommand ReplySMSMessageCommand { get; private set; }
         public ICommand DeleteSMSMessageCommand { get; private set; }
         public ICommand ShowSentSMSMessagesCommand { get; private set; }
+        /// <summary>
+        /// Marks every message in Messages as read; takes no parameter.
+        /// </summary>
+        public ICommand MarkAllSMSMessagesReadCommand { get; private set; }
 
         #endregion
 
@@ -623,6 +635,10 @@
             Messages.Clear();
             messages.ForEach(o => Messages.Add((SMSMessage) o.Clone()));
 
+            // The new list may differ in unread messages even when the unread count does not
+            // change, so the commands are always re-evaluated here.
+            CommandManager.InvalidateRequerySuggested();
+
             if (shouldLoadSMS)
             {
                 StoreSMSMessages();
@@ -830,6 +846,35 @@
 
         #endregion
 
+        #region Mark messages read
+
+        /// <summary>
+        /// Shared by selecting a message and marking all of them, so both change the same flags.
+        /// Saving and the unread count are left to the caller.
+        /// </summary>
+        private static void MarkAsRead(SMSMessage msg)
+        {
+            msg.IsReadMessage = true;
+            msg.IsNewMessage  = false;
+        }
+
+        private void OnMarkAllSMSMessagesReadCommand(object param)
+        {
+            App.UiDispatcher.VerifyAccess();
+
+            // Collected first, so the bound list is not being enumerated while its items change.
+            var unread = Messages.Where(o => !o.IsReadMessage).ToList();
+            if (unread.Count == 0) return;
+
+            unread.ForEach(MarkAsRead);
+
+            // One debounced save covers all of them, along with any selection still waiting for it.
+            _delayStoreTimer.Start();
+            UnreadMessages = 0;
+        }
+
+        #endregion
+
         #region Debug code
 
         /// <summary>
